The whole report is set up in one very long routine, and its layout step handles both pages at once. Single placement calls mix texts of the day's summary page with texts of the rates page, far from where the bands are created. Anyone who moves a column on one page has to work out which names belong to the other, and can easily shift the wrong page. Reorganise the setup so that the dialog, each page and its larger bands, the cross-tab, the totals and the data sources can be read and changed separately. The printed report, its positions and its wiring must stay exactly as they are.

Today `InitializeComponent` does everything in one run: it creates the data sources, then the dialog `Form1`, then `RelatorioMapaResumo` with its bands, then `RelatorioAliquota` with its bands and the cross-tab. After that it places the texts of both pages, registers the pages, creates the totals and connects the sources. Only comments separate these stages. Nothing in the structure tells a reader where one page stops and the next begins.

The worst part is the placement stage. It comes after both pages are complete, and its calls are grouped by coordinate rather than by page. `Column(2.2, ...)` takes `Text4`, `Text9`, `Text24`, `Text30`, `Text60` and `Text73` together. `Text4`, `Text9` and `Text60` stand on the day's summary page, the other three on the rates page. The names are only numbers, so the call itself gives no hint of that.

The cause is that equal coordinates are treated as shared intent. The company's lines on the two pages happen to start their values at 2.2, and so do two texts in the group footers, but nothing requires them to agree. If someone moves that column to 2.6 for the summary page, `Text24`, `Text30` and `Text73` on the rates page move with it. The same trap lies in the calls for 12, 13.6, 15, 10, 8 and 17, and in the loop that gives 0.5 to `PageFooterBand1`, `DataBand1` and `PageFooterBand2`.

Within one page the sharing is real, though. `Column(9, this.Text21, this.Text38, this.Text2, this.Text47)` puts a heading, the figure under it and the two footer texts of that column at the same left edge. If I placed every text inside the method of its own band, I would have to repeat 9 three times on one page, and a heading could drift away from its figures. So I divide placement by page and not by band.

That settles the shape. `InitializeComponent` becomes a short list of steps in the order they already run: dialog, summary page, rates page, pages, totals, printer settings, sources. Each page gets a method that creates it, calls the methods of its larger bands, adds the bands to the page and finally places the contents. Small things stay inline: each page footer has three texts, and `DataBand2` is two statements, so neither needs a method.

I considered a table of names and coordinates walked by a loop, since the placement calls look like data. I reject it because the existing `OnLine` and `Column` calls already read well once they concern one page, and a table would replace checked field references with another layer to learn. I also leave the helpers `NewText`, `NewBand` and `NewControl` alone. The problem is where the steps stand, not how a component is made.

Order needs care. Today every band is filled, then added to its page, and only then placed. I keep that order inside each page by calling the placement last. What changes is that the summary page is placed before the rates page is created, instead of after. The two pages have no text or band in common, so this should make no difference. The cross-tab also still enters `GroupHeaderBand2` after that band's own texts, because its method runs after the band's.

`OnLine` and `Column` are not declared among these lines, so I rely on their probably setting the vertical and horizontal position of each text they are given, independently of the others in the call. If either looked at its neighbours in the argument list, splitting a call would change the result. That still has to be checked before relying on the split. As a precaution every text keeps its line call ahead of its column call, just as it has now, so even an effect of one on the other would be preserved.

Take `Text8` as an example. Under the present lines it gets line 0.5 in a call shared with `Text31`, `Text24`, `Text39` and `Text34`, and column 1.4 in a call of its own. Under the new lines it gets line 0.5 in a call shared only with `Text15`, and the same 1.4. `Text24` still gets line 0.5 and column 2.2, but from the placement of the rates page. Both end up where they were.

`Text60` is the easiest one to lose. It sits in the footer of the day's group, on line 2.2, and its column is also 2.2, given today in the middle of the call for the company's lines. I put it with the other texts of that footer, on line 2.2 and at column 2.2. Its counterpart `Text73` keeps line 0.6 and column 2.2 on the rates page. Splitting a six-name call into four is exactly where a name could be dropped or doubled, so I compare the old and new argument lists name by name.

The heights work the same way. The loop over three bands becomes one plain assignment of 0.5 to each: two on the summary page and one on the rates page. The group bands keep 2.8 and 4.6 on the first page and 1.7 and 3 on the second. The cross-tab keeps its top at 1.7, which matches the 1.7 of `GroupHeaderBand2`, and having those two numbers in the same method makes the relation easier to notice. Its row widths of 2.2 and 2.4 and the 1.6 by 0.5 cells stay as they are.

The end of the routine carries two unrelated things together: the aggregates, and the printer settings right after them. I want the totals method to contain only totals, so the two printer statements move up into `InitializeComponent`, between the call for the totals and the call for the sources. They therefore still run at the same point in the sequence. The creation of `Mapa`, `Empresa` and `MapaResumo` stays at the top, before anything else is built.

For anyone outside, nothing should be different. `InitializeComponent` keeps its name, its signature and its private access, and the constructor that probably calls it needs no adjustment. All fields keep their names, and the handlers are attached to the same events. The new methods are private and take no arguments. The one remaining risk is a name already used in another part of this partial class, which the compiler would report at once.

A test worth having builds the report and walks both pages, recording the name, parent, left, top, width and height of every component, and compares that with the same record taken before the change. It should also pin the order of components in each band, above all that `CrossTab1` comes last in `GroupHeaderBand2`, the order of the three pages, and the eight entries of `AggregateFunctions`. `Text8`, `Text60`, `Text73` and `PageFooterBand2` deserve explicit checks, since their values come from calls or a loop that are now divided.

@@ -27,7 +27,19 @@
             this.Empresa = new EmpresaDataSource();
             this.MapaResumo = new MapaResumoDataSource();
 
-            // Form1: the period and the pages to print; OK switches the pages and connects the data sources.
+            this.InitializeForm1();
+            this.InitializeRelatorioMapaResumo();
+            this.InitializeRelatorioAliquota();
+            this.InitializePages();
+            this.InitializeTotals();
+            this.Report_PrinterSettings = new StiPrinterSettings();
+            this.PrinterSettings = this.Report_PrinterSettings;
+            this.InitializeDataSources();
+        }
+
+        // Form1: the period and the pages to print; OK switches the pages and connects the data sources.
+        private void InitializeForm1()
+        {
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Size = new System.Drawing.Size(232, 184);
@@ -59,9 +71,12 @@
             this.Form1.Components.AddRange(new StiComponent[] {
                 this.LabelControl1, this.DataInicial, this.LabelControl2, this.DataFinal, this.CheckBoxControl1, this.CheckBoxControl2,
                 this.ButtonControl1, this.ButtonControl2, this.LabelControl4});
-
-            // RelatorioMapaResumo: one group per day (company header and column titles), a line per reduction Z,
-            // and the day's totals with the signature lines.
+        }
+
+        // RelatorioMapaResumo: one group per day (company header and column titles), a line per reduction Z,
+        // and the day's totals with the signature lines.
+        private void InitializeRelatorioMapaResumo()
+        {
             this.RelatorioMapaResumo = new StiPage();
             this.RelatorioMapaResumo.Name = "RelatorioMapaResumo";
             this.RelatorioMapaResumo_Watermark = new StiWatermark();
@@ -73,6 +88,17 @@
             this.Text66 = NewText("Text66", this.Text66__GetValue);
             this.PageFooterBand1.Components.AddRange(new StiComponent[] { this.Text28, this.Text29, this.Text66 });
 
+            this.InitializeGroupHeaderBand1();
+            this.InitializeDataBand1();
+            this.InitializeGroupFooterBand1();
+            this.RelatorioMapaResumo.Components.AddRange(new StiComponent[] {
+                this.PageFooterBand1, this.GroupHeaderBand1, this.DataBand1, this.GroupFooterBand1});
+            this.PlaceRelatorioMapaResumo();
+        }
+
+        // The head of each day: the company's lines and the column titles.
+        private void InitializeGroupHeaderBand1()
+        {
             this.GroupHeaderBand1 = NewBand(new StiGroupHeaderBand(), "GroupHeaderBand1");
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.GroupHeaderBand1.BeginRender += new EventHandler(this.GroupHeaderBand1__BeginRender);
@@ -104,7 +130,11 @@
                 this.Text8, this.Text15, this.Text4, this.Text9, this.Text10, this.Text16, this.Text18, this.Text19, this.Text25,
                 this.Text26, this.Text17, this.Text21, this.Text22, this.Text27, this.Text5, this.Text13, this.Text62, this.Text36,
                 this.Text1, this.Text76, this.Text3});
-
+        }
+
+        // The line of each reduction Z.
+        private void InitializeDataBand1()
+        {
             this.DataBand1 = NewBand(new StiDataBand(), "DataBand1");
             this.DataBand1.DataSourceName = "Mapa";
             this.Text33 = NewText("Text33", this.Text33__GetValue);
@@ -118,7 +148,11 @@
             this.Text11 = NewText("Text11", this.Text11__GetValue);
             this.DataBand1.Components.AddRange(new StiComponent[] {
                 this.Text33, this.Text38, this.Text35, this.Text40, this.Text43, this.Text44, this.Text14, this.Text77, this.Text11});
-
+        }
+
+        // The foot of each day: its totals and the signature lines.
+        private void InitializeGroupFooterBand1()
+        {
             this.GroupFooterBand1 = NewBand(new StiGroupFooterBand(), "GroupFooterBand1");
             this.Text6 = NewText("Text6", this.Text6__GetValue);
             this.Text7 = NewText("Text7", this.Text7__GetValue);
@@ -138,12 +172,54 @@
             this.GroupFooterBand1.Components.AddRange(new StiComponent[] {
                 this.Text6, this.Text7, this.Text60, this.Text59, this.Text12, this.Text46, this.Text47, this.Text50, this.Text51,
                 this.Text2, this.Text42, this.Text45, this.Text52, this.Text57, this.Text58});
-
-            this.RelatorioMapaResumo.Components.AddRange(new StiComponent[] {
-                this.PageFooterBand1, this.GroupHeaderBand1, this.DataBand1, this.GroupFooterBand1});
-
-            // RelatorioAliquota: the company's lines, the cross-tab of the partial totalizers of MapaResumo (rate,
-            // taxable base and tax by day and ECF, with the day's and the period's totals) once, and the signature.
+        }
+
+        // Places the contents of RelatorioMapaResumo: each band its lines, each label beside its value, each
+        // heading over the figures of its column.
+        private void PlaceRelatorioMapaResumo()
+        {
+            this.GroupHeaderBand1.Height = 2.8;
+            this.DataBand1.Height = 0.5;
+            this.GroupFooterBand1.Height = 4.6;
+            this.PageFooterBand1.Height = 0.5;
+
+            // The lines over the column titles.
+            OnLine(0.5, this.Text15, this.Text8);
+            OnLine(1, this.Text10, this.Text4, this.Text25, this.Text18);
+            OnLine(1.5, this.Text16, this.Text9, this.Text26, this.Text19);
+            Column(1.4, this.Text8);
+            Column(2.2, this.Text4, this.Text9);
+            Column(12, this.Text25, this.Text26);
+            Column(13.6, this.Text18, this.Text19);
+            Column(15, this.Text13);
+
+            // The table: the titles, the lines and the day's totals share their columns.
+            OnLine(2, this.Text3, this.Text76, this.Text1, this.Text17, this.Text36, this.Text21, this.Text22, this.Text27, this.Text62);
+            OnLine(0.8, this.Text12, this.Text46, this.Text47, this.Text50, this.Text51, this.Text57);
+            Column(1.6, this.Text76, this.Text77);
+            Column(4, this.Text1, this.Text14);
+            Column(5.4, this.Text17, this.Text33);
+            Column(6.8, this.Text36, this.Text35, this.Text52, this.Text46);
+            Column(9, this.Text21, this.Text38, this.Text2, this.Text47);
+            Column(11.2, this.Text22, this.Text40, this.Text42, this.Text50);
+            Column(13.4, this.Text27, this.Text43, this.Text45, this.Text51);
+            Column(15.2, this.Text62, this.Text44, this.Text58, this.Text57);
+
+            // The lines under the day's totals.
+            OnLine(1.6, this.Text7);
+            OnLine(2.2, this.Text6, this.Text60, this.Text59);
+            Column(2.2, this.Text60);
+            Column(10, this.Text7, this.Text59);
+
+            // The page footer.
+            Column(8, this.Text66);
+            Column(17, this.Text29);
+        }
+
+        // RelatorioAliquota: the company's lines, the cross-tab of the partial totalizers of MapaResumo (rate,
+        // taxable base and tax by day and ECF, with the day's and the period's totals) once, and the signature.
+        private void InitializeRelatorioAliquota()
+        {
             this.RelatorioAliquota = new StiPage();
             this.RelatorioAliquota.Name = "RelatorioAliquota";
             this.RelatorioAliquota_Watermark = new StiWatermark();
@@ -155,7 +231,20 @@
             this.Text61 = NewText("Text61", this.Text61__GetValue);
             this.PageFooterBand2.Components.AddRange(new StiComponent[] { this.Text55, this.Text56, this.Text61 });
 
-            // One group for the whole period: the cross-tab holds every day.
+            this.InitializeGroupHeaderBand2();
+            // The band walks Mapa under the group and prints nothing; the cross-tab reads MapaResumo.
+            this.DataBand2 = NewBand(new StiDataBand(), "DataBand2");
+            this.DataBand2.DataSourceName = "Mapa";
+            this.InitializeCrossTab1();
+            this.InitializeGroupFooterBand2();
+            this.RelatorioAliquota.Components.AddRange(new StiComponent[] {
+                this.PageFooterBand2, this.GroupHeaderBand2, this.DataBand2, this.GroupFooterBand2});
+            this.PlaceRelatorioAliquota();
+        }
+
+        // One group for the whole period: the cross-tab holds every day.
+        private void InitializeGroupHeaderBand2()
+        {
             this.GroupHeaderBand2 = NewBand(new StiGroupHeaderBand(), "GroupHeaderBand2");
             this.Text24 = NewText("Text24", this.Text24__GetValue);
             this.Text30 = NewText("Text30", this.Text30__GetValue);
@@ -169,10 +258,11 @@
             this.Text49 = NewText("Text49", this.Text49__GetValue);
             this.GroupHeaderBand2.Components.AddRange(new StiComponent[] {
                 this.Text24, this.Text30, this.Text31, this.Text32, this.Text34, this.Text37, this.Text39, this.Text41, this.Text48, this.Text49});
-
-            // The band walks Mapa under the group and prints nothing; the cross-tab reads MapaResumo.
-            this.DataBand2 = NewBand(new StiDataBand(), "DataBand2");
-            this.DataBand2.DataSourceName = "Mapa";
+        }
+
+        // The cross-tab of the rates, which stands in GroupHeaderBand2 after the band's own texts.
+        private void InitializeCrossTab1()
+        {
             this.CrossTab1 = NewBand(new StiCrossTab(), "CrossTab1");
             this.CrossTab1.DataSourceName = "MapaResumo";
             this.CrossTab1_ColTotal1 = NewText(new StiCrossColumnTotal(), "CrossTab1_ColTotal1", this.CrossTab1_ColTotal1__GetValue);
@@ -212,54 +302,55 @@
             this.CrossTab1_Row2.TotalGuid = this.CrossTab1_RowTotal2.Guid = "32c46134696c4f9ca1de05da0f5f6c7a";
             this.CrossTab1_Column1.TotalGuid = this.CrossTab1_ColTotal1.Guid = "84943b4e62b9430198a36e97bea07b40";
             this.GroupHeaderBand2.Components.Add(this.CrossTab1);
-
+        }
+
+        // The signature under the cross-tab.
+        private void InitializeGroupFooterBand2()
+        {
             this.GroupFooterBand2 = NewBand(new StiGroupFooterBand(), "GroupFooterBand2");
             this.Text68 = NewText("Text68", this.Text68__GetValue);
             this.Text69 = NewText("Text69", this.Text69__GetValue);
             this.Text73 = NewText("Text73", this.Text73__GetValue);
             this.Text74 = NewText("Text74", this.Text74__GetValue);
             this.GroupFooterBand2.Components.AddRange(new StiComponent[] { this.Text68, this.Text69, this.Text73, this.Text74 });
-
-            this.RelatorioAliquota.Components.AddRange(new StiComponent[] {
-                this.PageFooterBand2, this.GroupHeaderBand2, this.DataBand2, this.GroupFooterBand2});
-
-            // Each band its lines, each label beside its value, each heading over the figures of its column, the
-            // cross-tab's cells their widths and its lines their height, under the company's lines.
-            this.GroupHeaderBand1.Height = 2.8;
-            this.GroupFooterBand1.Height = 4.6;
+        }
+
+        // Places the contents of RelatorioAliquota: each band its lines, each label beside its value, the
+        // cross-tab's cells their widths and its lines their height, under the company's lines.
+        private void PlaceRelatorioAliquota()
+        {
             this.GroupHeaderBand2.Height = 1.7;
             this.GroupFooterBand2.Height = 3;
-            foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.DataBand1, this.PageFooterBand2 })
-                band.Height = 0.5;
-            OnLine(0.5, this.Text15, this.Text8, this.Text31, this.Text24, this.Text39, this.Text34);
-            OnLine(1, this.Text10, this.Text4, this.Text25, this.Text18, this.Text32, this.Text30, this.Text41, this.Text37);
-            OnLine(1.5, this.Text16, this.Text9, this.Text26, this.Text19);
-            OnLine(2, this.Text3, this.Text76, this.Text1, this.Text17, this.Text36, this.Text21, this.Text22, this.Text27, this.Text62);
-            OnLine(0.8, this.Text12, this.Text46, this.Text47, this.Text50, this.Text51, this.Text57);
-            OnLine(1.6, this.Text7);
-            OnLine(2.2, this.Text6, this.Text60, this.Text59);
-            OnLine(0.6, this.Text68, this.Text73, this.Text74);
+            this.PageFooterBand2.Height = 0.5;
+
+            // The lines over the cross-tab.
+            OnLine(0.5, this.Text31, this.Text24, this.Text39, this.Text34);
+            OnLine(1, this.Text32, this.Text30, this.Text41, this.Text37);
+            Column(2.2, this.Text24, this.Text30);
+            Column(12, this.Text39, this.Text41);
+            Column(13.6, this.Text34, this.Text37);
+            Column(15, this.Text49);
+
+            // The cross-tab.
             this.CrossTab1.Top = 1.7;
-            Column(15, this.Text13, this.Text49);
-            Column(1.4, this.Text8);
-            Column(2.2, this.Text4, this.Text9, this.Text24, this.Text30, this.Text60, this.Text73);
-            Column(12, this.Text25, this.Text26, this.Text39, this.Text41);
-            Column(13.6, this.Text18, this.Text19, this.Text34, this.Text37);
-            Column(1.6, this.Text76, this.Text77);
-            Column(4, this.Text1, this.Text14);
-            Column(5.4, this.Text17, this.Text33);
-            Column(6.8, this.Text36, this.Text35, this.Text52, this.Text46);
-            Column(9, this.Text21, this.Text38, this.Text2, this.Text47);
-            Column(11.2, this.Text22, this.Text40, this.Text42, this.Text50);
-            Column(13.4, this.Text27, this.Text43, this.Text45, this.Text51);
-            Column(15.2, this.Text62, this.Text44, this.Text58, this.Text57);
-            Column(10, this.Text7, this.Text59, this.Text69, this.Text74);
-            Column(8, this.Text66, this.Text61);
-            Column(17, this.Text29, this.Text56);
             this.CrossTab1_Row1.Width = 2.2;
             this.CrossTab1_Row2.Width = 2.4;
             foreach (StiText sum in new StiText[] { this.CrossTab1_Sum1, this.CrossTab1_Sum2, this.CrossTab1_Sum3 })
                 sum.ClientRectangle = new RectangleD(0, 0, 1.6, 0.5);
+
+            // The signature.
+            OnLine(0.6, this.Text68, this.Text73, this.Text74);
+            Column(2.2, this.Text73);
+            Column(10, this.Text69, this.Text74);
+
+            // The page footer.
+            Column(8, this.Text61);
+            Column(17, this.Text56);
+        }
+
+        // Adds the two pages and the dialog to the report, once their contents are complete.
+        private void InitializePages()
+        {
             this.Pages.AddRange(new StiPage[] { this.RelatorioMapaResumo, this.RelatorioAliquota, this.Form1 });
             SetPlace(this.RelatorioMapaResumo, this.RelatorioMapaResumo);
             SetPlace(this.RelatorioAliquota, this.RelatorioAliquota);
@@ -268,8 +359,11 @@
             this.RelatorioAliquota.Report = this;
             this.Form1.Report = this;
             this.EndRender += new EventHandler(this.ReportWordsToEnd__EndRender);
-
-            // The day's totals, which the group's handlers reset (Init) and feed (CalcItem).
+        }
+
+        // The day's totals, which the group's handlers reset (Init) and feed (CalcItem).
+        private void InitializeTotals()
+        {
             this.Text46_Sum = new StiSumDecimalFunctionService();
             this.Text47_Sum = new StiSumDecimalFunctionService();
             this.Text50_Sum1 = new StiSumDecimalFunctionService();
@@ -281,10 +375,11 @@
             this.AggregateFunctions = new object[] {
                 this.Text46_Sum, this.Text47_Sum, this.Text50_Sum1, this.Text50_Sum2, this.Text50_Sum3, this.Text50_Sum4,
                 this.Text51_Sum, this.Text57_Sum};
-            this.Report_PrinterSettings = new StiPrinterSettings();
-            this.PrinterSettings = this.Report_PrinterSettings;
-
-            // The SQL of each source is set by its Connecting handler, from the dialog's dates.
+        }
+
+        // The SQL of each source is set by its Connecting handler, from the dialog's dates.
+        private void InitializeDataSources()
+        {
             this.DataSources.Add(this.Mapa);
             this.DataSources.Add(this.Empresa);
             this.DataSources.Add(this.MapaResumo);
